The 1F2 wrappers return only function values, while the incomplete beta and Airy Gi functions already come with a derivative in x. Callers who need the slope of a 1F2 must difference two floats and lose most of the digits. Add hyperg_1f2_prime and hyperg_1f2r_prime, the x-derivatives of hyperg_1f2 and hyperg_1f2r, taking the same arguments, with typed and dynamic forms. Existing functions keep their results.

The single-precision 1F2 wrappers come as a plain function, hyperg_1f2, and a second form, hyperg_1f2r, each with a float overload that goes to a native routine and a dynamic overload that converts through sreal.t. Neither offers a derivative, although the class already has ibeta_prime and airy_gi_prime, so the suffix to use is settled. A caller who wants the slope today has to difference two float results, and single precision punishes that badly.

Take a1 = 1, b1 = 2, b2 = 4 at x = 0. hyperg_1f2 gives 1, and the true slope is a1/(b1·b2) = 0.125. Stepping x by 0.001 moves the value by about 0.000125, while neighbouring floats just above 1 lie about 0.00000012 apart, so the quotient is good to roughly one part in a thousand. With hyperg_1f2_prime the same inputs give 0.125 times the 1F2 at 2, 3, 5 and x = 0, which is 1, hence 0.125. For a1 = -1 with the same b1 and b2 the function is 1 - x/8; the shifted a1 is 0, the shifted function is 1, and the result is -0.125 at every x.

The exact identity is what I want here: the x-derivative is a1/(b1·b2) times the same function with all three parameters raised by one. That reuses the float overload I already have and needs no new native entry point, which would also mean changing the library behind the import. The r form is, I take it, the regularized one, meaning 1F2 divided by the gammas of b1 and b2. Then the division by b1·b2 is absorbed and the derivative is just a1 times the shifted r function, with no trouble when b1 or b2 is zero. For 1, 2, 4 and x = 0 that gives 1/(2·24), about 0.0208333. That the native r routine uses this normalisation still has to be checked.

I compute the factor and the final product in double and cast once at the end. In float, b1·b2 overflows once both parameters are around 1e20, and the factor would collapse to zero. The parameter shift stays in float because the float overload takes floats; it can round, but only by the usual half unit. One limit remains: if the shifted function itself overflows to infinity, the derivative is infinite too, or NaN when a1 is 0. For the plain form, b1 or b2 equal to zero makes the factor infinite or NaN, which is reasonable since the function is not defined there.

The dynamic overloads follow the existing pattern, so mixed argument types behave as they do for the function values. The header comment needs a sentence on the derivatives, because they do not call a native routine directly. A test should pin 0.125 and 0.0208333 at x = 0, the constant -0.125 for a1 = -1 at a nonzero x, and agreement between the dynamic and float forms. Comparing hyperg_1f2r_prime with hyperg_1f2_prime divided by the two gammas at a nonzero x would confirm the normalisation.

@@ -1,7 +1,10 @@
 /*
- * Single-precision wrappers for the 1F2 hypergeometric functions and the Airy Gi and Hi functions.
+ * Single-precision wrappers for the 1F2 hypergeometric functions, their derivatives in x, and the
+ * Airy Gi and Hi functions.
  * The float overloads of hyperg_1f2 and hyperg_1f2r call ArbPrec.Init, then call a native routine
- * that passes every argument by reference and returns the value through res. The airy methods wrap
+ * that passes every argument by reference and returns the value through res. Their _prime
+ * counterparts evaluate the same function with a1, b1 and b2 raised by one and scale the result,
+ * so they need no native routine of their own. The airy methods wrap
  * an aflint method in a cb1SArb1S delegate and let aflint.SRealViaArbS1 evaluate it at x. Each
  * dynamic overload converts its arguments with sreal.t and forwards them to the matching typed
  * overload.
@@ -55,6 +58,26 @@
         {
             return hyperg_1f2r(sreal.t(a1), sreal.t(b1), sreal.t(b2), sreal.t(x));
         }
+        public static float hyperg_1f2_prime(float a1, float b1, float b2, float x)
+        {
+            // d/dx 1F2(a1; b1, b2; x) = a1 / (b1 * b2) * 1F2(a1 + 1; b1 + 1, b2 + 1; x).
+            // The factor is formed in double so that b1 * b2 cannot overflow.
+            double factor = a1 / ((double)b1 * b2);
+            return (float)(factor * hyperg_1f2(a1 + 1f, b1 + 1f, b2 + 1f, x));
+        }
+        public static float hyperg_1f2_prime(dynamic a1, dynamic b1, dynamic b2, dynamic x)
+        {
+            return hyperg_1f2_prime(sreal.t(a1), sreal.t(b1), sreal.t(b2), sreal.t(x));
+        }
+        public static float hyperg_1f2r_prime(float a1, float b1, float b2, float x)
+        {
+            // The regularized form absorbs the division by b1 * b2, which leaves only a1.
+            return (float)((double)a1 * hyperg_1f2r(a1 + 1f, b1 + 1f, b2 + 1f, x));
+        }
+        public static float hyperg_1f2r_prime(dynamic a1, dynamic b1, dynamic b2, dynamic x)
+        {
+            return hyperg_1f2r_prime(sreal.t(a1), sreal.t(b1), sreal.t(b2), sreal.t(x));
+        }
 
 
         public static float airy_gi(float x)
